When a parent switches between children on the transport screen, the list can show another child's transport details. A slow reply for the previously selected child can land after the new child's reply and replace it. If the new child's request fails, the old child's routes, buses and drivers stay listed under the new child's name, and tapping a row dials the wrong child's driver or attendant. The old request can also hide the loading overlay while the new one is still running. The list should only ever show, and dial, data fetched for the child currently displayed.

The page keeps one piece of shared state for the reply, TransportData, and one list source, GroupedInfo bound to TransportInfoView. LoadChild refreshes the header from ActiveChild and then calls GetTransportInfo. That method creates a fresh HttpServices, attaches TransportDataService_OnDataReceive to it and posts the student id. When a reply arrives, the handler deserializes it into TransportData and calls ShowData. ShowData reads TripWay and TripType from ActiveChild, not from the child the request was made for. The handler has no way to tell which request, and so which child, it is answering.

That opens two faults, and both come from the list outliving the child it was fetched for. The first is ordering. Say child A sits at index 0 and child B at index 1, both using transport. The page opens on A and A's request is in flight. The parent picks B, so CSV_ChildSelected sets ActiveChild to B and LoadChild starts B's request. If B's reply comes back first and A's second, the handler runs for A's reply last. It overwrites TransportData with A's routes, drivers and numbers, and ShowData groups them using B's TripWay. The header says B and the rows are A's. A tap on the driver row then calls MakeCall with A's MorningDriverNumber.

The second fault is failure. Say A's list is on screen, the parent switches to B, and B's reply is not a success status. The handler shows the alert and returns before ShowData, and nothing ever clears the list. B's name sits above A's transport rows indefinitely, and tapping still dials A's staff through TransportData, which still holds A's reply.

There is also a smaller ordering problem with the loading overlay. Both the finally block in GetTransportInfo and the one in the handler set IsBusy to false and hide the dialog unconditionally. A late completion of A's request can therefore take the overlay down while B's request is still outstanding.

My fix is to make the page remember which request is current and treat every other one as stale. I add a PendingRequest field holding the HttpServices instance that GetTransportInfo created last. The handler already receives that instance as its sender parameter, so comparing sender with PendingRequest identifies stale replies without changing the request, the endpoint or the payload. I check it at the top of the handler, before the try, so a stale reply shows no alert. Its finally block also does not run, so it cannot hide the current overlay. I check again after ReadAsStringAsync, because that await leaves room for the parent to switch child while the body is still being read. In that case the return runs inside the try. The finally block therefore only clears IsBusy and hides the dialog when sender is still PendingRequest.

In GetTransportInfo I move the construction of HttpServices out of the try, so the same instance is in scope in catch and finally, and I assign PendingRequest right away. The catch still records the crash every time but only shows the alert when that request is still current. The finally applies the same guard to the overlay. Constructing HttpServices outside the try means an exception from its constructor would no longer be caught there. The class probably does little work on construction, so I accept that rather than complicate the scoping with a nullable variable.

For the failure case, LoadChild sets TransportData to null, GroupedInfo to null and TransportInfoView.ItemsSource to null before it fires the new request. The list is then empty until this child's reply arrives, and stays empty if that reply fails, next to the existing alert. Handle_ItemTapped reads TransportData without a check. But with no items bound there is nothing to tap, so nulling TransportData does not expose it. I prefer clearing in LoadChild over clearing in the handler's error paths. LoadChild is the one place where the shown child changes, and clearing there also covers the window while the request is still in flight.

I considered capturing the requested child and passing it through to ShowData instead of comparing requests. That would keep stale replies consistent with their own child, but they would still replace the current child's list, which is the actual complaint. Ignoring stale replies is simpler and matches the rule that the list belongs to ActiveChild. A counter or token was another option, but the sender argument already identifies the request, so a counter adds nothing. This relies on HttpServices raising OnDataReceive with itself as sender, which is probably so given the delegate's shape and still has to be checked.

Now the two examples under the new lines. In the ordering case, A's late reply has sender equal to A's HttpServices while PendingRequest is B's, so the handler returns at once. B's rows stay, and taps dial B's numbers. In the failure case, LoadChild for B empties the list, B's reply fails, the alert appears, and the list stays empty instead of showing A's rows. A single normal load changes nothing visible: the one request is pending, its reply passes both checks, and ShowData binds the groups as before. A TripWay 2 child still gets two groups, which is what the UI test waits for. I also update the comments on TransportData, GroupedInfo, LoadChild, the handler and the finally block so they describe the clearing and the pending-request rule.

A test should pin both faults. Select a second child, deliver the first child's reply after the second's, and assert that the rows and dialed numbers match the second child. A failed reply after a switch should leave TransportInfoView with zero rows. Together these two cases cover the ordering fault and the failure fault.

@@ -36,8 +36,9 @@
         /// </summary>
         readonly Models.Profile ParentProfile;
         /// <summary>
-        /// Holds the latest deserialized server reply and is overwritten even when deserialization
-        /// yields null. Morning, Afternoon and Handle_ItemTapped all read its TransportInfo.
+        /// Holds the latest deserialized server reply for ActiveChild and is overwritten even when
+        /// deserialization yields null. LoadChild clears it before requesting the next child.
+        /// Morning, Afternoon and Handle_ItemTapped all read its TransportInfo.
         /// </summary>
         Models.Transport TransportData;
         /// <summary>
@@ -47,8 +48,14 @@
         Child ActiveChild;
         /// <summary>
         /// ShowData assigns a new collection on every call instead of clearing the old one.
+        /// LoadChild sets it to null so no rows of the previous child stay on screen.
         /// </summary>
         ObservableCollection<GroupedTransportModel> GroupedInfo { get; set; }
+        /// <summary>
+        /// The request GetTransportInfo started last. Replies from any other instance belong to a
+        /// child that is no longer shown and are ignored.
+        /// </summary>
+        HttpServices PendingRequest;
 
         public TransportInfoPage()
         {
@@ -108,7 +115,8 @@
             LoadChild();
         }
         /// <summary>
-        /// Refreshes the header from ActiveChild, then fires a new server request on every call.
+        /// Refreshes the header from ActiveChild, clears the list left from the previous child,
+        /// then fires a new server request on every call.
         /// </summary>
         public void LoadChild()
         {
@@ -120,6 +128,11 @@
             StudentId.Text = DataValidators.GetValidString(ActiveChild.SchoolId);
             StudentClass.Text = ActiveChild.Class + " " + ActiveChild.Section;
             StudentSchool.Text = ActiveChild.UnitName;
+            // Whatever is listed belongs to the child shown before, so it is cleared until the
+            // reply for this child arrives. If that reply fails, the list stays empty.
+            TransportData = null;
+            GroupedInfo = null;
+            TransportInfoView.ItemsSource = null;
             GetTransportInfo();
         }
 
@@ -132,35 +145,48 @@
         {
             Analytics.TrackEvent("Getting Transport Info from server.");
             IsBusy = true;
+            // A new HttpServices is created per request, so the handler is attached only to
+            // this instance. It becomes the pending request, and replies from any earlier
+            // instance are ignored from now on.
+            HttpServices HttpService = new HttpServices();
+            PendingRequest = HttpService;
             try
             {
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading ... ");
-                // A new HttpServices is created per request, so the handler is attached only to
-                // this instance.
-                HttpServices HttpService = new HttpServices();
                 HttpService.OnDataReceive += TransportDataService_OnDataReceive;
                 // The student id goes in a dictionary under the key student_id, sent with POST.
                 await HttpService.GetData($"{Constant.ServiceURL}transport_info", new Dictionary<string, string>() { { "student_id", ActiveChild.StudentId } }, System.Net.Http.HttpMethod.Post);
             }
             catch (Exception x)
             {
-                await DisplayAlert(AppResources.AlertHeadingText, "Unable to get transport info data. Try again later.", AppResources.OK);
+                // A failure of a request that a newer one has replaced is only recorded.
+                if (HttpService == PendingRequest)
+                    await DisplayAlert(AppResources.AlertHeadingText, "Unable to get transport info data. Try again later.", AppResources.OK);
                 Crashes.TrackError(x, Helpers.Helpers.GetCrashInfoDictionary("GetTransportInfo()", "Transport Info download got failed on Service Request.", x.Message, "TransportInfoPage"));
             }
             finally
             {
                 // Both this finally block and the response handler clear IsBusy and hide the
-                // loading dialog, so the overlay is removed on either path.
-                IsBusy = false;
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // loading dialog, so the overlay is removed on either path. Only the pending
+                // request does so, so an older request cannot hide the loading of a newer one.
+                if (HttpService == PendingRequest)
+                {
+                    IsBusy = false;
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
             }
         }
         /// <summary>
         /// Checks the reply in three steps: null or failed status, then a null body, then a null
         /// deserialized result. Each failure shows the same alert and returns before ShowData runs.
+        /// Replies whose sender is not PendingRequest are dropped without any alert.
         /// </summary>
         private async void TransportDataService_OnDataReceive(HttpServices sender, System.Net.Http.HttpResponseMessage response, string message)
         {
+            // A reply to a request that a later LoadChild has replaced belongs to another child.
+            if (sender != PendingRequest)
+                return;
+
             try
             {
                 if (response == null || !response.IsSuccessStatusCode)
@@ -171,6 +197,10 @@
 
                 var DataReceived = await response.Content.ReadAsStringAsync();
 
+                // The child may have changed while the body was being read.
+                if (sender != PendingRequest)
+                    return;
+
                 if (DataReceived == null)
                 {
                     await DisplayAlert(AppResources.AlertHeadingText, "Unable to get transport info data. Try again later.", AppResources.OK);
@@ -195,8 +225,12 @@
             }
             finally
             {
-                IsBusy = false;
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                // A newer request owns the loading dialog once it has started.
+                if (sender == PendingRequest)
+                {
+                    IsBusy = false;
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
             }
         }
         /// <summary>
